Deleting a stocktaking bill can destroy data the user chose to keep. The last question, whether to delete the bill itself, only comes after the generated loss and overflow drafts are gone and the warehouse stocktaking state is reset. Refusing the overflow question likewise comes too late to save the loss draft. Refusing any question must leave everything untouched. If a server step fails once removal has begun, the list should be re-queried, because the row on screen may still point at drafts that no longer exist. Keep the questions, their wording and their order.

The delete handler mixes asking and acting. After the permission check it calls DeleteBSBY, which asks about the loss draft and deletes it, asks about the overflow draft and deletes it, then calls ResetStockPdState. Only when all that succeeds does OnDelBill ask "确认删除当前盘点单吗？". By then the answer covers only the bill, while the things that depend on it have already changed.

Take a row with vchcode 500, vchcode1 501 and vchcode2 502, and a user who answers yes, yes, no. Today the server is told to delete 501, then 502, then to reset the warehouse state, and the final refusal merely returns. Bill 500 survives without its drafts. If the answers are yes and then no, 501 is deleted, 502 stays and the state is not reset. In both cases the user pressed no and still lost something, and neither refusal refreshes the list.

A row without drafts is affected too. With vchcode1 and vchcode2 both 0, neither draft question appears, yet ResetStockPdState still runs before the one remaining question. Answering no there keeps the bill but leaves a reset behind. So the fault is not confined to bills with generated drafts; it follows from the order of the steps, and a remedy that only looks at the drafts misses this case.

The cure is to collect every answer before the first call that removes anything. I put the three questions in one private method, ConfirmDelBill, which takes the row, tests the same two ids with the same greater-than-zero conditions, and returns false at the first refusal. It makes no service call, so a refusal there cannot have a side effect. DeleteBSBY then does only the removal work, in its present order: loss draft, overflow draft, state reset.

I considered simply moving the final question above the DeleteBSBY call. That protects the drafts from a refusal of the last question, but it leaves the yes-then-no case between the two drafts exactly as it is, and it also changes the order in which the user meets the questions. Folding everything into a single dialog would fix the timing as well, but it needs new wording and takes away the separate mention of each draft. Keeping three questions with their existing texts is the smaller change for the person at the screen.

CheckPdBill needs some care. Today it is the first thing DeleteBSBY does, so a bill the server refuses is turned away before any question. If it stayed there, the user would answer up to three questions and only then be told that the deletion is not allowed. I move the call into OnDelBill, directly before ConfirmDelBill, so both server checks still precede the questions and a refused bill still gets its message first.

For the same row 500 with answers yes, yes, no, the new sequence runs the two checks, asks the three questions and returns. DeleteBSBYD, ResetStockPdState and DelPdBill are never called. With yes, no it stops after the second question with the same result. With three times yes it deletes 501, then 502, resets the state and deletes 500, after which the success message and the re-query follow as they do now.

Refusals are then harmless, but failures are not entirely so. These are separate server calls, and this class cannot make them one transaction. If deleting 501 succeeds and deleting 502 reports a negative returndata, the loss draft is gone and the handler currently returns with the old row still on screen. That row keeps vchcode1 as 501, so a second attempt asks about, and tries to delete, a draft that has already been removed. The same stale row remains when DelPdBill itself fails after the drafts are gone.

For that reason both failure exits after the questions now call OnQuery(null,null) before returning, which is the call the success path already uses. The alert from the failing step is shown first, so its text is unchanged. The fresh row probably no longer carries the id of a removed draft, though that depends on how the server clears those columns and still has to be checked. I do not track whether a draft was really removed before refreshing: if the very first step fails, the re-query costs one extra round trip and shows the same data, which is cheaper than carrying another state value around.

I leave the request objects alone. OnDelBill passes the reply of CheckCanDelPdBill on to DelPdBill, and the server may rely on what that reply carries, so param follows the same path as before. In DeleteBSBY the vchcode is still set from vchcode1 and then from vchcode2 ahead of each call. DeleteBSBY and the new method are private and OnDelBill keeps its signature, so the form's delete button, which is wired to OnDelBill, needs no change.

Some comments become false and have to follow. The one at the top of DeleteBSBY speaks of a server check and a confirm per deletion, and the one in OnDelBill places the final confirm after the draft removal. Both should describe the new order, and the DeleteBSBY summary should say that consent must already have been given, since the method no longer asks for it. The note at the head of the file is a good place to state the rule itself, so that a later step is not slipped in ahead of the questions.

A test should pin the order of calls rather than only the end result. With both ids set, refusing the first, second or third question in turn must produce no call to DeleteBSBYD, ResetStockPdState or DelPdBill. With both ids 0, refusing the only question must leave the state reset uncalled. A negative reply for the second draft must lead to one alert, a re-query and no DelPdBill, and a negative reply from DelPdBill must also end in a re-query without the success message.

@@ -5,7 +5,8 @@
  * makes most row actions refuse to act until the list is re-queried. Server replies signal failure
  * through a negative "returndata", usually with "returnmessage" as the text to show. Bill windows
  * and the posting dialog get OnBillClose as their close handler, which re-runs OnQuery(null,null)
- * so the grid reflects the change.
+ * so the grid reflects the change. Deleting a bill asks the user every question before anything is
+ * removed, and re-queries the list when a step fails after that point.
  */
 using System;
 using System.Collections;
@@ -92,28 +93,43 @@
         }
 
         /// <summary>
-        /// 删除报损报溢草稿单
+        /// 删除盘点单前一次性取得用户的全部确认，此处不改动任何数据
+        /// </summary>
+        /// <param name="RowData"></param>
+        /// <returns></returns>
+        private bool ConfirmDelBill(IHashObject RowData){
+            // One question for each draft that exists (a zero id has none), then one for the bill
+            // itself. The first refusal ends the sequence, and nothing has been deleted by then.
+            if(RowData.GetValue<int>("vchcode1")>0){
+                if(!UIUtils.Confirm("删除已经生成的报损单草稿吗？"))return false;
+            }
+            if(RowData.GetValue<int>("vchcode2")>0){
+                if(!UIUtils.Confirm("删除已经生成的报溢单草稿吗？"))return false;
+            }
+            if(!UIUtils.Confirm("确认删除当前盘点单吗？"))return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 删除报损报溢草稿单，调用前必须已通过ConfirmDelBill取得用户确认
         /// </summary>
         /// <param name="RowData"></param>
         /// <returns></returns>
         private bool DeleteBSBY(IHashObject RowData){
-            // The steps run in order: the server check, the loss draft (vchcode1), the overflow
-            // draft (vchcode2), then the warehouse state reset. A zero id skips that draft. Each
-            // deletion has its own confirm, and declining or failing any step returns false before
-            // the state reset. The loss draft may therefore already be deleted when the overflow
-            // step stops.
-            if(!CheckPdBill(RowData))return false;
+            // The steps run in order: the loss draft (vchcode1), the overflow draft (vchcode2),
+            // then the warehouse state reset. A zero id skips that draft. Nothing is asked here.
+            // A failing step returns false at once and earlier steps are not undone, so the loss
+            // draft may already be deleted when the overflow step fails. The caller re-queries the
+            // list in that case.
             IHashObject returnValue=new HashObject();
             IHashObject param=new HashObject();
             if(RowData.GetValue<int>("vchcode1")>0){
-                if(!UIUtils.Confirm("删除已经生成的报损单草稿吗？"))return false;
                 param["vchcode"]=RowData["vchcode1"];
                 param=Service.DeleteBSBYD(param);
                 if(UIUtils.CheckAlert(param.GetValue<int>("returndata")<0,"删除已经生成的报损单草稿失败！"))return false;
             }
             //报溢单如果已生成草稿，也删除掉
             if(RowData.GetValue<int>("vchcode2")>0){
-                if(!UIUtils.Confirm("删除已经生成的报溢单草稿吗？"))return false;
                 param["vchcode"]=RowData["vchcode2"];
                 param=Service.DeleteBSBYD(param);
                 if(UIUtils.CheckAlert(param.GetValue<int>("returndata")<0,"删除已经生成的报溢单草稿失败！"))return false;
@@ -157,9 +173,10 @@
         /// <param name="sender">参数</param>
         /// <param name="e">参数</param>
         internal void OnDelBill(Object sender, EventArgs e) {
-            // Deletion runs as a sequence: the server permission check, removal of the generated
-            // draft bills, a final user confirm, the server delete, a success message and a
-            // re-query. Any failure or refusal stops it at that point.
+            // Deletion runs as a sequence: the server checks, every user confirm, removal of the
+            // generated draft bills, the server delete, a success message and a re-query. A failed
+            // check or a refusal stops it before anything is removed. A failure after that point
+            // also stops it, but re-queries the list first.
             if(!CheckQueryCondition())return;
             IHashObject rowdata=Form.Grid.SelectedRowData;
             if(rowdata==null)return;
@@ -173,11 +190,21 @@
             param["pddate"]=formdata["begindate"];
             param=Service.CheckCanDelPdBill(param);
             if(UIUtils.CheckAlert(param.GetValue<int>("returndata")<0,param.GetValue<string>("returnmessage")))return;
+            if(!CheckPdBill(rowdata))return;
+            // All questions come before the first removal, so a refusal leaves everything as it was.
+            if(!ConfirmDelBill(rowdata))return;
             //删除草稿报损单和报溢单
-            if(!DeleteBSBY(rowdata))return;
-            if(!UIUtils.Confirm("确认删除当前盘点单吗？"))return;
+            if(!DeleteBSBY(rowdata)){
+                // A draft may already be gone, so the selected row can hold an outdated draft id.
+                OnQuery(null,null);
+                return;
+            }
             param=Service.DelPdBill(param);
-            if(UIUtils.CheckAlert(param.GetValue<int>("returndata")<0,param.GetValue<string>("returnmessage")))return;
+            if(UIUtils.CheckAlert(param.GetValue<int>("returndata")<0,param.GetValue<string>("returnmessage"))){
+                // The bill remains, but its drafts are deleted and the warehouse state is reset.
+                OnQuery(null,null);
+                return;
+            }
             // CheckAlert is given a true condition here only to show the success message.
             UIUtils.CheckAlert(true,"删除盘点单成功");
             OnQuery(null,null);
